Each location in the general data reply belongs to a brand, but the reply offers no way to get only one brand's locations, so every screen has to filter by hand. Let callers ask for them by brand id and always get a list back.

The link between a location and its brand is already in the model: BrandId is an int read from "Brand_Id". Nothing uses it, though. CommonData exposes Locations as one flat list next to the staff list, so code that wants a single brand's locations has to loop and compare ids itself. It also has to remember that Locations is a plain auto-property with no initial value, which stays null when the "locations" key is absent. The services view model already copies Brand.ID into the Id of a dropdown item, so a brand id is a natural thing for a caller to hold.

I want the filter on CommonData, because that object holds the complete list. Putting it on a single location would not help, since one location knows nothing of the others. A method suits this better than another property: it takes the id as an argument and adds nothing to what is read from the JSON. A simple loop is enough, and it keeps the server's order. Locations itself stays as it is, including its null state, because the root tab view model tests it for null and for a count above zero.

Take three locations with BrandId 3, 5 and 3. Today a caller gets all three from Locations and must sort them out. With GetLocationsByBrand(3) it gets the first and third, in that order, and with 7 it gets an empty list. If the reply has no "locations" key, Locations is still null, but the new method returns an empty list for any id, so the result can be iterated straight away.

One case deserves a remark on BrandId: a location sent without the key keeps the int default of 0, so asking for brand 0 returns those unassigned entries. I think that is reasonable, but it should be written down. Tests should pin the order of matches, the empty result for an unknown id, the missing list, and the 0 case. They should also check that the returned list is a separate one, so adding to it leaves Locations alone.

@@ -41,7 +41,8 @@
         /// </summary>
         public string AutoAcceptDateTime { get; set; }
         /// <summary>
-        /// Read from "Brand_Id" as an int, unlike the string ids in Providers.
+        /// Read from "Brand_Id" as an int, unlike the string ids in Providers. It stays 0 when the
+        /// key is missing. CommonData.GetLocationsByBrand matches on this value.
         /// </summary>
         [JsonProperty(PropertyName = "Brand_Id")]
         public int BrandId { get; set; }
@@ -66,6 +67,24 @@
 
         [JsonProperty(PropertyName = "staff_list")]
         public IList<StaffList> StaffList { get; set; }
+
+        /// <summary>
+        /// Locations of the given brand, in the order the server sent them. The result is a new list,
+        /// empty when nothing matches or when "locations" was missing from the JSON.
+        /// </summary>
+        public IList<Locations> GetLocationsByBrand(int brandId)
+        {
+            var matches = new List<Locations>();
+            if (Locations != null)
+            {
+                foreach (var location in Locations)
+                {
+                    if (location.BrandId == brandId)
+                        matches.Add(location);
+                }
+            }
+            return matches;
+        }
     }
 
     public class GeneralDataResponse
